The enumerations for HL7 events, message types, versions and marital status only have C# member names. Nothing ties a member to the code an HL7 message carries, so V2_3_1 does not say 2.3.1, and nothing records that separated is written A while S means single. Any code that reads or writes these fields has to keep its own translation. We want one shared, two-way translation between these members and their HL7 codes. Unrecognised event and message codes should come back as UNKNOWN, and an unrecognised version or marital code must be reported as not found. Existing member names and numbers must not change.

The enumerations here are bare lists of names. eHL7EventType runs from A04 to A31 and then has UNKNOWN at 100, eHL7MessageType starts at SIU, ePracticeHL7Versions has three versions, and eMaritalStatus has five states. None of them says what text stands in a message for a given member. For events the name happens to be the text, but for versions and marital status it is not.

The shortcuts the language offers are not good enough. Calling ToString on ePracticeHL7Versions.V2_3_1 gives "V2_3_1", which no receiver accepts as a version. Going the other way, Enum.Parse on "2.3.1" throws, because that is not a member name. So every reader and writer probably carries a switch of its own, and those switches can drift apart.

Marital status is where a homemade translation is most likely to go wrong. Taking the first letter of the member name looks tempting, since Divorced, Married and Widowed give D, M and W. But Seperated and Single both begin with S. The HL7 table gives S to single and A to separated, so a first-letter rule would send separated patients out as single. That fact belongs next to the member, and I want a short comment there as well as the code.

Events look safe by name, yet Enum.Parse has a trap there too: it accepts numbers. Given "4", it counts from A04 as 0 and returns S14, so a garbled event field would turn into an appointment event. It also throws on an event the program does not know, such as "A01", although the enumeration has an UNKNOWN member that fits exactly that case.

I attach the code to each member with a small attribute, HL7CodeAttribute, and read it through one static class, CHL7Codes. The alternative is a switch per enumeration and direction, which means eight methods and two lists to keep in step for each enumeration. With the attribute, the code sits on the line above the member, both directions read the same source, and a later member gets its code where it is declared.

I could leave the attribute off events and message types and fall back to the member name. I prefer not to. With a fallback, UNKNOWN would yield the text "UNKNOWN", and that could end up in an outgoing message. Making the code explicit means a member without one is visibly a member HL7 has no text for, and GetCode answers with an empty string for it.

MRG needs a decision. In HL7 it names the segment that holds the prior identifiers in a merge, not a message type; a merge travels as ADT with an event such as A40. I leave MRG without a code and say so in a comment. The program probably uses that member internally to mark merges, and that keeps working, because the member itself stays as it is. Only the translation declines to treat it as a message type.

For reading, FindMember takes the text and hands back the member through an out parameter, with a bool saying whether there was a match. The bool matters because the first member of each enumeration is also its default value: a failed version lookup leaves V2_3 in the out parameter, and a failed marital lookup leaves Divorced. Neither must be taken as an answer, so the doc comment tells the caller to ignore the member when the result is false.

Events and message types do have a member for the unrecognised case, so ParseEventType and ParseMessageType wrap the lookup and return UNKNOWN on a miss. They have to name UNKNOWN outright. Passing on the out value would turn every unknown event into A04 and every unknown message type into SIU, which is worse than an exception because it looks valid.

Empty input deserves care. Members without a code read as an empty string, so a plain comparison would match an empty field against the first such member. FindMember therefore skips the search when the trimmed text has no characters, and null is treated the same way. I also trim surrounding blanks and compare without regard to case, so " m " finds Married. None of the codes within one enumeration differ only by case, so this leniency cannot make a lookup ambiguous.

Two inputs show the difference. For eMaritalStatus.Seperated, the present lines offer only the name "Seperated" or the number 1; afterwards GetCode gives "A", and looking up "A" gives Seperated while "S" gives Single. For the event text "4", Enum.Parse gives S14 today, whereas ParseEventType finds no member with that code and returns UNKNOWN; "P03" gives P03 through either route. For versions, "2.3.1" gives V2_3_1 and "2.5" is reported as not found.

GetCode uses the member name to find the field, so a number cast to an enumeration without a matching member produces no field and comes back as an empty string. Reading attributes through reflection costs more than a switch, but these lookups happen a handful of times per message, so I do not add a cache. The generic method is constrained to struct rather than to Enum, since the stricter constraint needs a newer compiler than this project may use; a plain struct such as int simply never matches.

Compatibility is straightforward. Every member keeps its name, its order and therefore its number, and UNKNOWN stays at 100 among the events. The message segment parser that assigns eHL7EventType.P03 compiles and behaves as before. Both new types are hidden from COM, in line with most of the types here, and an attribute on the members of ePracticeHL7Versions does not alter their values. Existing translations elsewhere can move over one at a time; whether any of them sends a different marital code today still has to be checked before it is replaced.

Tests should take every member that has a code through GetCode and back and expect the same member, for all four enumerations. Beyond that I would pin "A" and "S" for marital status, "4" and "A01" as UNKNOWN events, and null, empty and blank text as not found. "MRG" should give the UNKNOWN message type, and GetCode on either UNKNOWN should give an empty string. A check on the numeric values of the members would guard against someone reordering them while adding codes.

@@ -1,31 +1,65 @@
 /*
  * Enumerations for the HL7 side: event and message types, supported HL7 versions, UI states, code
  * and library kinds, connection status, file name qualifiers, send days, marital status and merge
- * sequence. Most are hidden from COM.
+ * sequence. Most are hidden from COM. Members that stand for a fixed HL7 code carry it in an
+ * HL7Code attribute; CHL7Codes translates between the two.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace BelriBex.Common
 {
+	/// <summary>
+	/// The text that stands for an enumeration member inside an HL7 message.
+	/// </summary>
+	[ComVisible(false)]
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class HL7CodeAttribute : Attribute
+	{
+		private readonly string _code;
+
+		public HL7CodeAttribute(string code)
+		{
+			_code = code;
+		}
+
+		public string Code
+		{
+			get { return _code; }
+		}
+	}
+
 	#region Enumns - exposed
 
 	[ComVisible(false)]
 	public enum eHL7EventType
 	{
+		[HL7Code("A04")]
 		A04,
+		[HL7Code("A08")]
 		A08,
+		[HL7Code("S12")]
 		S12,
+		[HL7Code("S13")]
 		S13,
+		[HL7Code("S14")]
 		S14,
+		[HL7Code("S15")]
 		S15,
+		[HL7Code("S17")]
 		S17,
+		[HL7Code("P03")]
 		P03,
+		[HL7Code("A40")]
 		A40,
+		[HL7Code("A28")]
 		A28,
+		[HL7Code("A31")]
 		A31,
 		/// <summary>
 		/// UNKNOWN is pinned at 100, leaving a gap after the eleven events numbered 0 to 10.
+		/// It has no HL7 code.
 		/// </summary>
 		UNKNOWN = 100
 	}
@@ -33,10 +67,17 @@
 	[ComVisible(false)]
 	public enum eHL7MessageType
 	{
+		[HL7Code("SIU")]
 		SIU,
+		[HL7Code("ADT")]
 		ADT,
+		[HL7Code("DFT")]
 		DFT,
+		[HL7Code("ACK")]
 		ACK,
+		/// <summary>
+		/// No HL7 code: MRG names a segment, and a merge is sent as an ADT message.
+		/// </summary>
 		MRG,
 		/// <summary>
 		/// Unlike the event enum, UNKNOWN here takes the next value, 5.
@@ -46,8 +87,11 @@
 
 	public enum ePracticeHL7Versions
 	{
+		[HL7Code("2.3")]
 		V2_3,
+		[HL7Code("2.3.1")]
 		V2_3_1,
+		[HL7Code("2.4")]
 		V2_4
 	}
 
@@ -138,10 +182,18 @@
 	[ComVisible(false)]
 	public enum eMaritalStatus
 	{
+		[HL7Code("D")]
 		Divorced,
+		/// <summary>
+		/// HL7 writes A for separated; S belongs to Single.
+		/// </summary>
+		[HL7Code("A")]
 		Seperated,
+		[HL7Code("M")]
 		Married,
+		[HL7Code("S")]
 		Single,
+		[HL7Code("W")]
 		Widowed
 	}
 
@@ -162,5 +214,68 @@
 	}
 
 	#endregion	
+
+	/// <summary>
+	/// Turns enumeration members into the codes HL7 messages carry, and those codes back into members.
+	/// </summary>
+	[ComVisible(false)]
+	public static class CHL7Codes
+	{
+		/// <summary>
+		/// The HL7 code of the member, or an empty string when it has none.
+		/// </summary>
+		public static string GetCode(Enum value)
+		{
+			FieldInfo field = value.GetType().GetField(value.ToString());
+			return field == null ? string.Empty : ReadCode(field);
+		}
+
+		/// <summary>
+		/// Looks up the member with the given HL7 code, ignoring case and surrounding blanks.
+		/// When the result is false, member holds only the default value and must not be used.
+		/// </summary>
+		public static bool FindMember<T>(string code, out T member) where T : struct
+		{
+			string wanted = code == null ? string.Empty : code.Trim();
+			// Members without a code read as empty, so empty text must not be searched for.
+			if (wanted.Length > 0)
+			{
+				foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+				{
+					if (string.Equals(ReadCode(field), wanted, StringComparison.OrdinalIgnoreCase))
+					{
+						member = (T)field.GetValue(null);
+						return true;
+					}
+				}
+			}
+			member = default(T);
+			return false;
+		}
+
+		/// <summary>
+		/// The event with the given HL7 code, or UNKNOWN.
+		/// </summary>
+		public static eHL7EventType ParseEventType(string code)
+		{
+			eHL7EventType eventType;
+			return FindMember(code, out eventType) ? eventType : eHL7EventType.UNKNOWN;
+		}
+
+		/// <summary>
+		/// The message type with the given HL7 code, or UNKNOWN.
+		/// </summary>
+		public static eHL7MessageType ParseMessageType(string code)
+		{
+			eHL7MessageType messageType;
+			return FindMember(code, out messageType) ? messageType : eHL7MessageType.UNKNOWN;
+		}
+
+		private static string ReadCode(FieldInfo field)
+		{
+			object[] codes = field.GetCustomAttributes(typeof(HL7CodeAttribute), false);
+			return codes.Length == 0 ? string.Empty : ((HL7CodeAttribute)codes[0]).Code;
+		}
+	}
 	
 }
